In the combined command window, the up and down buttons become active when a step is selected, but pressing them does nothing. The only way to reorder steps is to delete them and add them again. Make the buttons move the selected step one place, carrying the order in each step's Index, and keep that step selected. List steps by Index, so a new step appears where it belongs. Up should be unavailable on the first step and down on the last. Steps sharing an Index must be movable too, even if later numbers shift. Like adding, moving changes only the in-memory steps and is not undone by Cancel.

The selection handler treats the list as if reordering already works. When a step is selected it enables btnDeleteComcmdDetail, btnMoveUpComcmdDetail and btnMovDownComcmdDetail together, and when nothing is selected it disables all three. Delete has code behind it, but the class has nothing that moves a step, so two of the three buttons light up and then do nothing.

The workaround is costly. Deleting a step calls DataManager.DeleteComcmdDetailEntity straight away, so someone who only wants two steps swapped has to destroy a stored row and type it in again. If they then cancel, the stored row is already gone. A move that only touches memory is much gentler.

The first question is what "order" means here. Each step has an Index, and a new one gets its value from what the user types. I also know that DataManager saves Index as one of the ComcmdDetail columns, while a position in a list is not stored at all. So a move has to change Index; shuffling the in-memory list alone would probably be lost as soon as the steps are loaded again.

That exposes a second gap: the view does not sort by Index. Loading hands ListComcmdDetail to the list view as it is, and adding appends the entity and shows a copy in the same order. With steps 1 and 3 present in that order, adding one with Index 2 shows 1, 3, 2. Moving "up" in such a view would be ambiguous, because the row above is not the step that precedes by Index. Sorting the view by Index gives 1, 2, 3 and makes the row above the one to trade places with.

I sort only the copy that goes to the view and leave ListComcmdDetail in its own order. That collection belongs to the entity the caller passed in, and the window has no need to rearrange it. If some consumer runs the steps in collection order rather than by Index, that would have to be checked separately, but the stored field is the one that expresses the intent. OrderBy is stable, so steps with equal Index values keep their relative order.

For the move itself, the obvious alternative is to renumber everything from one. I prefer swapping the two Index values, because the numbers are typed by the user and may have deliberate gaps. Take steps A, B and C with 10, 20 and 30. Pressing up on C does nothing today; with the swap C becomes 20 and B becomes 30, A stays at 10, and the view shows A, C, B. Renumbering would have thrown away all three values for no benefit.

A plain swap fails when two steps share an Index, and nothing in the add path prevents that. With A and B both at 1, exchanging the values changes nothing and the sorted view looks the same. So after the swap I walk the steps in their new order and raise any Index that is not greater than the one before it to one more than that.

With A at 1, B at 1 and C at 2, moving A down gives the order B, A, C. B stays at 1, A is raised to 2, and C, which now equals its predecessor, is raised to 3. When all values are distinct the walk changes nothing beyond the swap, so the usual case stays minimal and only a tie pushes later numbers along.

The buttons also need better conditions. Up makes no sense on the first row and down makes none on the last, so their state should depend on SelectedIndex and the number of items, not merely on whether something is selected. With a single step both are disabled and only delete is available. The move checks the bounds as well, so it does not rely on the button state being right.

I do not want the button state to depend only on SelectionChanged. If the same step is still selected after the items source is replaced, there may be no event at all, even though its position has changed. The refresh therefore puts the selection back and recomputes the buttons explicitly. That lets the user press up several times in a row until the step reaches the top and the button goes grey. It also means the buttons start out disabled when the window loads its steps with nothing selected.

Loading, adding, deleting and moving all need the same refresh, so it belongs in one method. It keeps the existing trick of giving the view a new list instance, since assigning the same one again would not re-read the rows. The selection is restored only if the step is still present, which covers the case where the selected step has just been deleted. After a move I also scroll the step into view, so it does not wander off the edge of a long list.

The buttons have no usable click behaviour from this class, so I attach handlers right after InitializeComponent, once the controls exist. The markup probably has no Click on them, which is worth checking. Attaching them before the entity is assigned is harmless, because a move returns immediately when no step is selected.

Cancel deserves a decision. Its comment already says that added steps stay in the entity's list and deletes are not rolled back. Undoing moves alone would give Cancel a mixed meaning, so I let them follow adds and say so in the comment. Nothing is written to the store by a move; both places in the program that open this window do so from the device window with an entity and a device, and whether that window saves existing steps along with new ones still has to be confirmed.

Tests should pin down the swap of 10, 20, 30 into 10, 30, 20 for A, B, C, the tie of 1, 1, 2 resolving to B 1, A 2, C 3, and the fact that moving the first step up or the last one down leaves every Index alone. For the window itself, the useful checks are that the moved step is still selected, that the up and down buttons switch off at the ends, and that a step added with Index 2 between 1 and 3 shows in the middle.

@@ -3,7 +3,8 @@
  * its ordered detail steps, each naming a device command with an index and a delay, are shown in a
  * list view. The public constructor keeps the entity and device, fills the step list (from the
  * store only when the entity arrives without steps) and fills the command combo before binding.
- * Adding a step changes only the entity's in-memory list, while deleting also removes the row
+ * The steps are listed by their Index, and moving one up or down changes Index values. Adding and
+ * moving steps changes only the entity's in-memory data, while deleting also removes the row
  * through DataManager at once. Save and Cancel only set DialogResult, so the caller decides what
  * else to persist.
  */
@@ -35,6 +36,9 @@
         {
             InitializeComponent();
 
+            btnMoveUpComcmdDetail.Click += MoveUpComcmdDetail_Click;
+            btnMovDownComcmdDetail.Click += MoveDownComcmdDetail_Click;
+
         }
 
         public ComcmdDetail(ComcmdEntity entity, DeviceEntity device):this()
@@ -69,7 +73,7 @@
             }
 
 
-            this.lvComcmdDetail.ItemsSource = _entity.ListComcmdDetail;
+            RefreshComcmdDetailList();
         }
 
         private void LoadBaseData()
@@ -91,8 +95,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Steps added or deleted are not rolled back here: adds stay in the entity's list and
-            // deletes were already sent to DataManager.
+            // Steps added, moved or deleted are not rolled back here: adds stay in the entity's
+            // list, moved steps keep their new Index and deletes were already sent to DataManager.
             DialogResult = false;
         }
 
@@ -122,20 +126,42 @@
 
         private void ListComcmdDetail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateComcmdDetailButtons();
+        }
+
+        private void UpdateComcmdDetailButtons()
+        {
             // Delete, up and down all act on the selected step, so they are enabled only while one
-            // is selected.
-            if (this.lvComcmdDetail.SelectedItem != null)
-            {
-                this.btnDeleteComcmdDetail.IsEnabled = true;
-                this.btnMoveUpComcmdDetail.IsEnabled = true;
-                this.btnMovDownComcmdDetail.IsEnabled = true;
-            }
-            else
-            {
-                this.btnDeleteComcmdDetail.IsEnabled = false;
-                this.btnMoveUpComcmdDetail.IsEnabled = false;
-                this.btnMovDownComcmdDetail.IsEnabled = false;
-            }
+            // is selected. Up also needs a step above the selected one, and down a step below it.
+            var position = this.lvComcmdDetail.SelectedIndex;
+
+            this.btnDeleteComcmdDetail.IsEnabled = position >= 0;
+            this.btnMoveUpComcmdDetail.IsEnabled = position > 0;
+            this.btnMovDownComcmdDetail.IsEnabled = position >= 0 && position < this.lvComcmdDetail.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the entity's steps ordered by Index and keeps the selected step selected.
+        /// </summary>
+        private void RefreshComcmdDetailList()
+        {
+            var selected = this.lvComcmdDetail.SelectedItem as ComcmdDetailEntity;
+
+            // The view gets a new list so that ItemsSource really changes and the rows are read
+            // again; assigning the same list instance a second time would not refresh them. Steps
+            // with the same Index keep the order they have in the entity's list.
+            var steps = _entity.ListComcmdDetail.OrderBy(d => d.Index).ToList();
+            this.lvComcmdDetail.ItemsSource = steps;
+
+            // A step that has just been deleted is no longer there to be selected.
+            if (selected != null && steps.Contains(selected))
+            {
+                this.lvComcmdDetail.SelectedItem = selected;
+            }
+
+            // The same step can stay selected at another position without SelectionChanged being
+            // raised, so the buttons are brought up to date here as well.
+            UpdateComcmdDetailButtons();
         }
 
         private void cbbCommandCfg_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -171,10 +197,7 @@
 
                     entity.CommandTypeDisplayName = com.CommandTypeDisplayName;
                     _entity.ListComcmdDetail.Add(entity);
-                    // The view gets a new copy so that ItemsSource really changes and the rows are
-                    // read again; assigning the same list instance a second time would not refresh
-                    // them.
-                    this.lvComcmdDetail.ItemsSource = _entity.ListComcmdDetail.ToList();
+                    RefreshComcmdDetailList();
                 }
                 else
                 {
@@ -204,7 +227,7 @@
                         // and the list is left unchanged.
                         DataManager.DeleteComcmdDetailEntity(entity.ID);
                         _entity.ListComcmdDetail.Remove(entity);
-                        this.lvComcmdDetail.ItemsSource = _entity.ListComcmdDetail.ToList();
+                        RefreshComcmdDetailList();
                     }
                 }
             }
@@ -212,6 +235,59 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void MoveUpComcmdDetail_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedComcmdDetail(-1);
+        }
+
+        private void MoveDownComcmdDetail_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedComcmdDetail(1);
+        }
+
+        /// <summary>
+        /// Moves the selected step by one place, -1 for up and 1 for down, by changing Index
+        /// values in memory only.
+        /// </summary>
+        private void MoveSelectedComcmdDetail(int offset)
+        {
+            var entity = lvComcmdDetail.SelectedItem as ComcmdDetailEntity;
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Same order as in the view, so the neighbour here is the row next to the selected one.
+            var steps = _entity.ListComcmdDetail.OrderBy(d => d.Index).ToList();
+            var from = steps.IndexOf(entity);
+            var to = from + offset;
+            if (from < 0 || to < 0 || to >= steps.Count)
+            {
+                return;
+            }
+
+            // Swapping the two values keeps any gaps the user left between the numbers.
+            var other = steps[to];
+            var index = entity.Index;
+            entity.Index = other.Index;
+            other.Index = index;
+            steps[from] = other;
+            steps[to] = entity;
+
+            // Steps may share an Index, and a swap alone would not reorder those. Each step that
+            // is not above its predecessor is raised just past it; distinct values stay as they are.
+            for (var i = 1; i < steps.Count; i++)
+            {
+                if (steps[i].Index <= steps[i - 1].Index)
+                {
+                    steps[i].Index = steps[i - 1].Index + 1;
+                }
+            }
+
+            RefreshComcmdDetailList();
+            lvComcmdDetail.ScrollIntoView(entity);
         }
         #endregion
     }
